The tree-condition validation rule activity can be opened for a new rule or for an existing one, but it forgets which was asked for and works it out later from whether a rule is present. If a caller asks for an existing rule in a given edit mode and the rule turns out to be null, the activity silently switches to creating a new rule, with no type and with the requested mode dropped. The way the activity is opened should settle which kind of view model it builds, so that such a mistake is not disguised as a new rule. Valid calls must behave as they do now.

The activity has two constructors, and each stands for a distinct intent: one takes a type and a rule kind to create a rule, the other takes an edit mode and an existing rule. That intent is clear at the call, but it is not kept. Both constructors only fill in some of four shared fields, and OnGetViewModel later tests whether m_ValidationRule is null to guess which constructor ran.

The guess is right as long as the existing-rule constructor gets a real rule. When it gets null, the guess is wrong: m_ValidationRule is null just as on the creation path, so the type-based view-model constructor runs. That constructor then receives an m_TypeDecl nobody assigned, an m_RuleType left at its default value, and no trace of the edit mode. The fields also hide this, since nothing in their declarations says which of them belong together, and the Add value stored by the creation constructor is never read on the path it is stored for.

I want the decision made where the knowledge is, in the constructors. Each one can store a delegate that builds the matching view model from its own parameters, and OnGetViewModel then only invokes it. The four fields collapse into one, m_CreateViewModel, of type Func<IViewModel>, and a half-filled combination of fields can no longer exist. The delegate type needs the System namespace, which is the only new import.

The code suggests two lighter remedies. Testing m_EditMode for Add instead of testing the rule looks natural, but the existing-rule constructor accepts any ViewModelEditMode, so a caller passing Add together with a rule would be moved onto the creation path and lose that rule. A separate flag would be correct, yet it keeps all four fields and the branch, and adds a fifth piece of state that must agree with the others. Throwing on a null rule in the constructor would change when and how a bad call fails, which is more than is wanted here.

Take a valid creation call with type T and rule kind K. At present m_ValidationRule is null and the view model is built from the activity, T and K; with the delegate it is built from the same three values. A call with mode M and an existing rule R gives a view model built from the activity, M and R both before and after. Now take mode M with a null rule. At present the view model is built from the activity, a null type and the default rule kind, and M disappears. Afterwards it is built from the activity, M and null, which is what the caller actually passed.

That last case is the one difference a caller can notice. What the view model does with a null rule is its own business; it probably fails while reading the rule, and that still has to be checked. Either result is easier to trace than a creation window with no type. I doubt that any caller passes null on purpose to get a new rule, because it has no way to supply the type through that constructor, but a quick look over the call sites is worthwhile.

Timing stays as it is. The lambdas capture this and the parameters but build nothing until OnGetViewModel runs, and each call still produces a fresh view model, as the present method does. The static types of the arguments are the same too, so the same view-model constructors are selected. The comments need to follow: the header says the presence of a rule decides, and the creation summary explains itself through the null field. The remark on why Add is not passed on remains true and belongs beside the creation delegate.

A test should pin down three openings through a small subclass that exposes OnGetViewModel: a type and kind lead to a view model in Add mode, a mode and rule lead to one carrying both, and a mode with a null rule never yields the creation view model. The third is the one that goes wrong today.

@@ -1,8 +1,10 @@
 /*
  * Opens the tree-condition validation rule window and builds its view model in one of two ways:
- * for a new rule from a type and rule kind, or for an existing rule in a given edit mode. Whether
- * a rule was passed in is the only thing that decides which view-model constructor runs.
+ * for a new rule from a type and rule kind, or for an existing rule in a given edit mode. The
+ * activity constructor that was called is the only thing that decides which view-model
+ * constructor runs.
  */
+using System;
 using QUARATOR.Activity.Core;
 using QUARATOR.Core;
 using QUARATOR.Core.Metadata;
@@ -19,28 +21,31 @@
 {
     public class TreeConditionValidationRuleActivity : RBasePhaseActivity
     {
-        private ViewModelEditMode m_EditMode;
-        private IType m_TypeDecl;
-        private IValidationRule m_ValidationRule;
-        private RObjectStandardTypes m_RuleType;
+        /// <summary>
+        /// Builds the view model for the way this activity was opened. Each constructor sets it to
+        /// the one view-model constructor that matches its own arguments.
+        /// </summary>
+        private readonly Func<IViewModel> m_CreateViewModel;
 
         /// <summary>
-        /// This is the creation path: m_ValidationRule stays null, so OnGetViewModel uses the
-        /// type-based view-model constructor.
+        /// This is the creation path: OnGetViewModel always uses the type-based view-model
+        /// constructor.
         /// </summary>
         public TreeConditionValidationRuleActivity(IScriptState scriptState, IType typeDecl, RObjectStandardTypes ruleType)
             : base(scriptState)
         {
-            m_EditMode = ViewModelEditMode.Add;
-            m_TypeDecl = typeDecl;
-            m_RuleType = ruleType;
+            // Add is not passed on here, because the type-based view-model constructor sets it itself.
+            m_CreateViewModel = () => new TreeConditionValidationRuleViewModel(this, typeDecl, ruleType);
         }
 
+        /// <summary>
+        /// This is the existing-rule path: the edit mode and the rule always reach the view model
+        /// as they were passed in, even when the rule is null.
+        /// </summary>
         public TreeConditionValidationRuleActivity(IScriptState scriptState, ViewModelEditMode editMode, IValidationRule validationRule)
             : base(scriptState)
         {
-            m_EditMode = editMode;
-            m_ValidationRule = validationRule;
+            m_CreateViewModel = () => new TreeConditionValidationRuleViewModel(this, editMode, validationRule);
         }
 
         protected override IView OnGetView()
@@ -50,18 +55,7 @@
 
         protected override IViewModel OnGetViewModel()
         {
-            TreeConditionValidationRuleViewModel viewModel = null;
-            // The stored Add mode is not passed on here, because the type-based view-model
-            // constructor sets Add itself.
-            if (m_ValidationRule == null)
-            {
-                viewModel = new TreeConditionValidationRuleViewModel(this, m_TypeDecl, this.m_RuleType);
-            }
-            else
-            {
-                viewModel = new TreeConditionValidationRuleViewModel(this, m_EditMode, m_ValidationRule);
-            }
-            return viewModel;
+            return m_CreateViewModel();
         }
 
     }
